The up and down price colors in the font settings are never saved. Whatever colors a user picks, the next load starts them at LimeGreen and Tomato again, so a personal color scheme for price movements cannot survive a restart. The colors should be written with the rest of the font settings and restored when the settings are read back. Settings files written before this change, and values in the file that cannot be read as a color, should keep loading the current defaults instead of failing.

FontSettings holds two Color fields, UpPriceColor and DownPriceColor, with the defaults Color.LimeGreen and Color.Tomato. Both are marked XmlIgnore, and their comment says so plainly: they are never saved, and every load starts them at the defaults again. Font, FontStyle and Size persist, so the font part of a user's look survives a restart while the price colors do not. That gap is what I want to close.

The cause is that XmlSerializer cannot write a System.Drawing.Color in a useful form. It is a struct whose interesting state sits behind read-only properties, so serializing it directly yields nothing that can be read back. Marking the fields XmlIgnore was the workaround, and it cost persistence. The usual remedy is a public string property beside each field that the serializer writes and reads in place of the color. The Color fields themselves stay as they are and stay ignored, so code elsewhere that reads or sets FontSettings.UpPriceColor keeps working without change.

For the text form I use ColorTranslator, which lives in System.Drawing, a namespace the file already imports. ToHtml gives the name for a named color and "#RRGGBB" otherwise, and FromHtml reads both back. I considered storing the ARGB value as an int, which also keeps alpha, but a number like -16711936 is hard to read or edit in the settings file, and price colors are opaque in practice. I state in the comment that alpha is not kept, so nobody is surprised later.

The edge cases sit in the parse. An older file has no element for the new properties, so the setter is never called and the fields keep the defaults set at construction, LimeGreen and Tomato. An empty or blank element must not produce Color.Empty, and a value FromHtml cannot read makes it throw. One bad hand edit in the file should not stop the whole settings file from loading. So the setter calls a small helper that returns a fallback for blank text, for an empty result, or for any exception. The fallback is the field's current value, which during deserialization is the constructor default. I put the helper in a small internal static class at the end of the settings region instead of inside FontSettings. It converts a color to and from the stored text and has no bearing on fonts.

Two examples make the change concrete. A fresh AppSettings today writes FontStyle but no color element, since a null Font or Size is left out, and after reload UpPriceColor is LimeGreen whatever the user picked. With the new properties it writes UpPriceColorText as "LimeGreen" and DownPriceColorText as "Tomato". If the user sets UpPriceColor to Color.FromArgb(0, 128, 255), it writes "#0080FF", and after reload UpPriceColor has R 0, G 128, B 255 rather than LimeGreen. An element holding "not-a-colour" loads as LimeGreen, the same as today.

The element names follow the property names, UpPriceColorText and DownPriceColorText. I avoid giving them the names of the ignored fields so there is no chance of a name clash in the serializer's mapping. The addition is purely additive to the stored format. Existing elements keep their names and order, and an older build reading a newer file should simply skip the unknown elements, as XmlSerializer does by default.

Two comments have to change with this. The FontSettings comment claiming the colors are never saved becomes false and has to describe the new behaviour. The header says XmlIgnore fields keep their defaults after every load. That is still true of the fields themselves, but it would now mislead about the price colors, so I add a sentence that some ignored fields are saved through a text property beside them. Some settings are probably also read element by element with an XmlReader during start-up. If the colors are loaded that way, the two new element names still have to be handled there. That remains to be checked.

A test should round-trip an AppSettings through XmlSerializer with a custom up color and a named down color and check that both come back equal by ARGB. It should load XML without the new elements and expect LimeGreen and Tomato. It should load an element holding unreadable text and expect the default for that color, with no exception.

@@ -4,7 +4,8 @@
  * field. Every section field starts with a new object, so a fresh AppSettings has no null
  * sections. When the XML is read back, the objects are built first with these defaults, and any
  * elements found in the file then replace them. Fields marked XmlIgnore are never written, so they
- * keep their defaults after every load.
+ * keep their defaults after every load. A few of them, such as the price colors, are saved instead
+ * through a public text property beside them, which the serializer writes and reads in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,25 @@
         public FontStyle FontStyle;
         public string Size;
         /// <summary>
-        /// These colors are never saved, so every load starts them at LimeGreen and Tomato again.
+        /// These colors are saved through UpPriceColorText and DownPriceColorText, as a color name
+        /// or #RRGGBB; alpha is not kept. A missing or unreadable value keeps LimeGreen and Tomato.
         /// </summary>
         [XmlIgnore] public Color UpPriceColor = Color.LimeGreen;
         [XmlIgnore] public Color DownPriceColor = Color.Tomato;
+
+        /// <summary>Text form of UpPriceColor, written to and read from the XML.</summary>
+        public string UpPriceColorText
+        {
+            get { return SettingsColor.ToText(UpPriceColor); }
+            set { UpPriceColor = SettingsColor.FromText(value, UpPriceColor); }
+        }
+
+        /// <summary>Text form of DownPriceColor, written to and read from the XML.</summary>
+        public string DownPriceColorText
+        {
+            get { return SettingsColor.ToText(DownPriceColor); }
+            set { DownPriceColor = SettingsColor.FromText(value, DownPriceColor); }
+        }
     }
 
     /// <summary>
@@ -182,5 +198,32 @@
         
     }
 
+    /// <summary>
+    /// Converts colors to and from the text stored in the settings file.
+    /// </summary>
+    internal static class SettingsColor
+    {
+        public static string ToText(Color color)
+        {
+            return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>Returns fallback when the text is blank or cannot be read as a color.</summary>
+        public static Color FromText(string text, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            try
+            {
+                Color color = ColorTranslator.FromHtml(text.Trim());
+                return color.IsEmpty ? fallback : color;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+    }
+
     #endregion
 }
